The due-date labels exist in only one length. A value in the most overdue group reads "Überfällig seit mehr als (365)", which is too wide for narrow grid columns and pivot cells, and a format string passed with the value has no effect on the text. It should be possible to ask for short labels by giving the format "kurz", in any letter case. The short labels must still tell due from overdue and keep the day count where the long ones show it. Without that format, or with any other one, today's texts must stay exactly as they are.

The formatter turns a text such as "2,30", a group and a number of days, into a German label. Each group has exactly one label: "Fällig in ({0})" for the four due groups, "Später fällig", "Überfällig bis ({0})", "Überfällig seit mehr als ({0})" and "Heute fällig". `Format` takes a `format` argument, but none of the assignments that build these labels consults it. Whoever asks for a different presentation through the normal .NET route gets the same text as before, with no sign that the request went nowhere.

That matters because of where the labels end up. The program assigns this provider to a grid column's `DisplayFormat.Format` and to a field's `CellFormat.Format` and `ValueFormat.Format`, so the texts sit in columns and cells that are probably often narrow. With 365 days the longest label, "Überfällig seit mehr als (365)", takes 30 characters. When such a text is cut off on the right, the day count goes first, and that is the part that separates one overdue group from the next.

The natural switch is the argument that is already there. `ICustomFormatter` receives a format specifier precisely so that one formatter can offer several renderings. A constructor flag would work too, but it would fix the length per provider instance and leave `format` as meaningless as it is now. A second provider class would repeat the parsing and the list of groups, and the two would drift apart as soon as a group is added. So I let the specifier "kurz" select the short form, and I put it in a public constant, `FormatKurz`, so that calling code need not spell the literal itself.

Compatibility decides how strict the comparison is. Today every specifier, null included, yields the long text, so only an exact "kurz" may change anything. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`: it accepts null on either side without throwing, it ignores letter case, and it does not depend on the culture of the machine. An empty string, "d" or any other text compares unequal and ends in the long branch. I do not reject unknown specifiers with a `FormatException`, because a column that happens to carry some format string today would then start to fail.

The short texts need some care, since shortening must not merge groups. The due groups become "In 30 T", the later group "Später" and today "Heute". The overdue groups keep an explicit marker, "Überf. 30 T", so that a due and an overdue cell with the same number of days never look alike. The last overdue group becomes "Überf. >365 T". The ">" is essential there: in that group the day count is a lower bound, while in the other overdue groups it is an upper bound, and without the sign two different groups could both read "Überf. 365 T".

Take a value from one of the four due groups with 30 days. Under the present lines it gives "Fällig in (30)" whether the format is null or "kurz". Under the new lines null still gives "Fällig in (30)", while "kurz" and "KURZ" give "In 30 T". For the group above a year with 365 days, the present lines always give "Überfällig seit mehr als (365)"; the new ones give the same for null and "Überf. >365 T", 13 characters, for "kurz".

I keep the choice between long and short inside each case, as a conditional expression, rather than writing a second switch for the short form. The two texts of a group then stand side by side, and whoever rewords one sees the other. The flag is worked out once, directly after `arg.ToString()`. That order keeps the behaviour for a null argument: it still throws at the same statement, before the specifier is looked at. Text that does not fit the "group,days" shape is returned unchanged in either form, because the flag is only read where a label is chosen.

Two comments need to follow. The one on the due groups says they share one label, which is now true per form, so I give an example of each. The one on the group above a year explains the lower bound, and it should also say why the short form carries a ">". The description of the `format` parameter is generic today and should state what is accepted and what happens with everything else, and the class remarks should show both forms.

A test should pin the long text of every group for a null format and for an unrelated specifier such as "d", since that is the promise to existing callers. It should then pin the five short texts for "kurz", repeat one of them in upper case, and check that 365 days give different short labels in the two kinds of overdue group. A malformed text such as "abc" with "kurz" should come back as "abc".

One thing still has to be checked in the calling code: how the grid and the pivot hand a configured format string to a custom formatter. Plain .NET composite formatting passes the part after the colon, so "{0:kurz}" arrives as "kurz", and the controls probably behave in a similar way. Nothing changes for the columns in use until one of them asks for the short form, unless a column already carries exactly that word as its format, which I consider very unlikely.

@@ -6,10 +6,24 @@
     /// <summary>
     /// Umwandeln der Werte von Fälligkeitsgruppe in sprechende Texte.
     /// </summary>
+    /// <remarks>
+    /// Die Formatangabe bestimmt die Länge der Texte:
+    /// <list type="bullet">
+    /// <item><description>ohne Angabe: "Fällig in (30)", "Überfällig seit mehr als (365)"</description></item>
+    /// <item><description>"kurz": "In 30 T", "Überf. &gt;365 T"</description></item>
+    /// </list>
+    /// Unbekannte Angaben liefern die ausführlichen Texte.
+    /// </remarks>
     /// <seealso cref="System.IFormatProvider" />
     /// <seealso cref="System.ICustomFormatter" />
     internal class FaelligkeitFormatProvider : IFormatProvider, ICustomFormatter
     {
+        /// <summary>
+        /// Formatangabe für die kurzen Texte, gedacht für schmale Spalten und Zellen.
+        /// Die Groß- und Kleinschreibung spielt keine Rolle.
+        /// </summary>
+        public const string FormatKurz = "kurz";
+
         /// <summary>
         /// Returns an object that provides formatting services for the specified type.
         /// </summary>
@@ -30,7 +44,10 @@
         /// <summary>
         /// Converts the value of a specified object to an equivalent string representation using specified format and culture-specific formatting information.
         /// </summary>
-        /// <param name="format">A format string containing formatting specifications.</param>
+        /// <param name="format">
+        /// The format specifier. <see cref="FormatKurz" />, in any letter case, selects the short labels;
+        /// null, an empty string or any other text selects the long labels.
+        /// </param>
         /// <param name="arg">An object to format.</param>
         /// <param name="formatProvider">An object that supplies format information about the current instance.</param>
         /// <returns>
@@ -41,6 +58,11 @@
             // Expects "group,days", e.g. "2,30"; any other text, including a non-numeric part, is
             // returned unchanged. A null argument throws here.
             var val = arg.ToString();
+
+            // Only the exact specifier switches to the short labels. Unknown specifiers are not
+            // an error, they give the long labels just like null does.
+            var kurz = string.Equals(format, FormatKurz, StringComparison.OrdinalIgnoreCase);
+
             var split = val.Split(new char[] { ',' });
             if (split.Length == 2)
             {
@@ -56,30 +78,39 @@
                         case FaelligkeitGruppe.FaelligInMonat:
                         case FaelligkeitGruppe.FaelligInQuartal:
                         case FaelligkeitGruppe.FaelligInJahr:
-                            // All four due groups share one label and differ only in the day
-                            // count, e.g. "Fällig in (30)".
-                            val = string.Format("Fällig in ({0})", days);
+                            // All four due groups share one label per form and differ only in the
+                            // day count, e.g. "Fällig in (30)" or, in the short form, "In 30 T".
+                            val = kurz
+                                ? string.Format("In {0} T", days)
+                                : string.Format("Fällig in ({0})", days);
                             break;
 
                         case FaelligkeitGruppe.FaelligSpaeter:
-                            val = "Später fällig";
+                            val = kurz ? "Später" : "Später fällig";
                             break;
 
                         case FaelligkeitGruppe.UeberfaelligInWoche:
                         case FaelligkeitGruppe.UeberfaelligInMonat:
                         case FaelligkeitGruppe.UeberfaelligInQuartal:
                         case FaelligkeitGruppe.UeberfaelligInJahr:
-                            val = string.Format("Überfällig bis ({0})", days);
+                            // The short form keeps a marker, so that it cannot be mistaken for a
+                            // due group with the same day count.
+                            val = kurz
+                                ? string.Format("Überf. {0} T", days)
+                                : string.Format("Überfällig bis ({0})", days);
                             break;
 
                         case FaelligkeitGruppe.UeberfaelligMehrAlsJahr:
                             // The day count is the lower bound here, while the other overdue
-                            // groups show an upper bound.
-                            val = string.Format("Überfällig seit mehr als ({0})", days);
+                            // groups show an upper bound. In the short form only the ">" tells
+                            // them apart.
+                            val = kurz
+                                ? string.Format("Überf. >{0} T", days)
+                                : string.Format("Überfällig seit mehr als ({0})", days);
                             break;
 
                         case FaelligkeitGruppe.FaelligHeute:
-                            val = "Heute fällig";
+                            val = kurz ? "Heute" : "Heute fällig";
                             break;
 
                         default:
